The category grid draws a tick from each item's IsSelected flag, but the adapter gives no way to change or read selection. Anyone who wants to tick a tile has to reach into the shared list, flip the flag and remember to refresh the grid. Nothing enforces a single choice or a cap on how many tiles may be ticked, and nothing tells a listener that the selection moved. The grid adapter should own selection: change it by position, clear it, select everything, and report what is selected. It should support an optional single-choice mode and an optional limit, redraw the grid itself, and notify interested code when the selection changes. Existing callers must keep working unchanged.

Right now CategoryGridAdater is a pure renderer. GetView reads item.IsSelected and shows or hides ivSelected accordingly, and that is the only place selection appears in the class. The adapter exposes ItemList, IsSubCategories, Count, the indexer, AddItem and InsertItem. Nothing writes IsSelected or counts how many items carry it. The tick is part of what the adapter draws, yet every decision about it is left to whoever holds the list.

Because CategoryFragment assigns its own CategoryList to ItemList, the adapter and the fragment share one list object. That is probably how selection works today: the fragment flips IsSelected on a CategoryModel and then calls NotifyDataSetChanged. This works, but each caller that wants the same behaviour has to repeat it. A caller that wants only one category ticked has to clear the others itself. A caller that wants to limit the number of ticked categories has to count them itself. A caller that forgets to notify leaves a stale tick on screen. The comment on AddItem and InsertItem already warns that the caller must notify. That rule is fine for structural changes, but for a tick the adapter can just do the work.

I want the adapter to own selection in the same way it owns drawing. The public surface will be read-only queries plus mutators that keep the grid consistent. SelectedCount, SelectedItems, SelectedPositions and IsItemSelected answer what is ticked. SetItemSelected, ToggleItemSelected, ClearSelection and SelectAll change it. Two public fields configure the policy. AllowMultipleSelection defaults to true, and MaxSelectionCount defaults to 0, meaning no limit. A SelectionChanged event, declared as System.EventHandler, tells listeners that at least one flag changed.

The defaults matter. With AllowMultipleSelection true and MaxSelectionCount 0, nothing new constrains a caller, so a fragment that keeps flipping flags by hand sees exactly what it sees today. The only paths that behave differently are the new methods and the single-choice branch in AddItem and InsertItem, and that branch is inactive under the default. Count, the indexer, GetItem, GetItemId and GetView stay as they are. ElvaDexManager.GetTitle, the text size and ResourceHelper.SetHeightByDP in GetView are not touched.

Every mutator goes through one private helper, OnSelectionChanged(bool redraw). It calls NotifyDataSetChanged when redraw is true and then raises SelectionChanged. SetItemSelected, ToggleItemSelected (which delegates to it), ClearSelection and SelectAll pass true, so the grid always redraws after a tick change. AddItem and InsertItem pass false, because their documented contract is that the caller notifies after structural changes. Redrawing there would change the cost profile of code that adds many items in a loop. They still raise the event when single-choice mode cleared other ticks, so a listener never misses a deselection. The helper raises the event only when something actually changed. SetItemSelected returns early when the item already has the requested state, and ClearSelectionExcept reports whether it cleared anything.

Single-choice mode sits inside SetItemSelected. When selected is true and AllowMultipleSelection is false, every other item is cleared before the requested one is ticked. I clear by reference with object.ReferenceEquals, not by position, so the same helper can serve AddItem and InsertItem, where the newly added item is already in the list. Using the object keyword avoids an ambiguity: the file imports Java.Lang, whose Object would clash with System.Object if I imported System. For the same reason I write System.EventHandler and System.EventArgs fully qualified instead of adding using System. The only new import is System.Linq, which SelectedCount needs for Count with a predicate.

The limit applies only in multi mode. When MaxSelectionCount is positive and SelectedCount has already reached it, selecting another item is refused and SetItemSelected returns false, leaving the flag alone. Deselecting is never refused. If a caller lowers the limit below the current count, existing ticks stay. The limit only stops new ones, which I think is less surprising than silently unticking tiles the user chose. SelectAll follows the same rule. It walks the list in order and ticks unselected items until the count reaches the limit, then stops. In single mode SelectAll does nothing and just returns the current count, because ticking everything would contradict the mode.

Here is a worked case with three items, none selected, and AllowMultipleSelection false. Under the present code, a caller that flips item 0 and then item 2 ends up with two ticks and must notify twice by hand. With the new lines, SetItemSelected(0, true) ticks item 0 and redraws. SetItemSelected(2, true) then clears item 0, ticks item 2, returns true and redraws again. Each call raises one SelectionChanged event, and SelectedPositions afterwards holds only 2.

A second case has three unselected items, multi mode, and MaxSelectionCount 2. SelectAll ticks items 0 and 1, stops before item 2, redraws once and returns 2. A following SetItemSelected(2, true) returns false without changing anything and without redrawing. ToggleItemSelected(0) unticks item 0 and returns false, which is its new state, and after that ToggleItemSelected(2) succeeds and returns true.

Position handling copies the tolerance that Count already shows toward a null ItemList. IsValidPosition returns false for a null list, a negative position, or a position at or beyond ItemList.Count. The position-based methods treat an invalid position as a refusal and do not throw. I chose this because selection requests usually come from click handlers whose positions can go stale after the list is swapped. The indexer still throws ArgumentOutOfRangeException for bad positions as its comment says, because I am not changing that contract. SelectedCount, SelectedItems, SelectedPositions, SelectAll and ClearSelection all treat a null list as empty.

For AddItem and InsertItem, the only new behaviour is in single-choice mode when the incoming item is non-null and already selected. The list change happens first, so an out-of-range index in InsertItem still throws exactly as before and leaves the other ticks untouched. After that, every other item is cleared. The null check on item keeps AddItem(null) legal, since it is legal today. I do not add null checks on items elsewhere, because GetView already assumes every item is non-null.

The rest of the work is documentation. The header comment and the ItemList comment now explain that the adapter writes IsSelected on the shared items, so the fragment observes the same ticks. The AddItem and InsertItem comment now states the single-choice exception and says those two methods still leave redraw to the caller. The class gets a summary describing its selection role. The ImageHelper tables are untouched: nothing about selection depends on them, and reordering them would break the index contract that the fragment and the offer and redemption activities rely on.

Tests should cover several things. Single-choice mode must leave exactly one tick after successive selections. The limit must refuse a selection at the cap but allow a deselection. SelectAll must stop at the limit and must do nothing in single mode. Out-of-range and negative positions must return false without throwing. SelectionChanged must fire once per effective change and not at all for a no-op, such as selecting an already selected item or clearing an empty selection. AddItem with a selected item in single mode must clear the others, raise the event and not redraw. InsertItem with a bad index must still throw and must leave the other ticks alone.

@@ -5,6 +5,10 @@
  * redraw, GetView reads each CategoryModel's image, tick and title from that shared list. The
  * image tables are plain arrays read by position, so their order is the contract with whatever
  * computes the index.
+ *
+ * The adapter also owns tick changes: its selection methods write IsSelected on the items of the
+ * shared list, enforce single choice or a selection limit when asked to, redraw the grid and
+ * raise SelectionChanged, so callers need not flip flags and notify by hand.
  */
 using Android.Content;
 using Android.Runtime;
@@ -12,6 +16,7 @@
 using Android.Widget;
 using Java.Lang;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElvaDex.Droid
 {
@@ -127,6 +132,10 @@
         };
     }
 
+    /// <summary>
+    /// Draws the category tiles and manages which of them carry the selection tick. Selection
+    /// state lives in each CategoryModel's IsSelected flag, so it survives ItemList being shared.
+    /// </summary>
     public class CategoryGridAdater : BaseAdapter<CategoryModel>
     {
         /// <summary>
@@ -136,7 +145,8 @@
 
         /// <summary>
         /// CategoryFragment replaces this list with its CategoryList, so the adapter and the
-        /// fragment share one list object.
+        /// fragment share one list object. The selection methods write IsSelected on these
+        /// items, so the fragment sees the same ticks the grid shows.
         /// </summary>
         public List<CategoryModel> ItemList = new List<CategoryModel>();
         /// <summary>
@@ -144,6 +154,25 @@
         /// </summary>
         public bool IsSubCategories = true;
 
+        /// <summary>
+        /// When false, selecting a tile through the selection methods clears the tick on every
+        /// other tile first, so at most one category is selected at a time.
+        /// </summary>
+        public bool AllowMultipleSelection = true;
+
+        /// <summary>
+        /// Upper bound on how many tiles the selection methods will tick while
+        /// AllowMultipleSelection is true. Zero or less means no limit. Lowering it below the
+        /// current count keeps existing ticks and only refuses new ones.
+        /// </summary>
+        public int MaxSelectionCount = 0;
+
+        /// <summary>
+        /// Raised after a selection method, AddItem or InsertItem changes the IsSelected flag of
+        /// at least one item.
+        /// </summary>
+        public event System.EventHandler SelectionChanged;
+
         public CategoryGridAdater(Context context)
         {
             mContext = context;
@@ -165,6 +194,64 @@
         }
 
         /// <summary>
+        /// Number of items whose IsSelected flag is set; zero for a null ItemList.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                if (ItemList == null)
+                {
+                    return 0;
+                }
+
+                return ItemList.Count(item => item.IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// A new list of the selected items in list order; later changes to it do not affect the
+        /// grid.
+        /// </summary>
+        public List<CategoryModel> SelectedItems
+        {
+            get
+            {
+                if (ItemList == null)
+                {
+                    return new List<CategoryModel>();
+                }
+
+                return ItemList.Where(item => item.IsSelected).ToList();
+            }
+        }
+
+        /// <summary>
+        /// A new list of the positions of the selected items in ascending order.
+        /// </summary>
+        public List<int> SelectedPositions
+        {
+            get
+            {
+                var positions = new List<int>();
+                if (ItemList == null)
+                {
+                    return positions;
+                }
+
+                for (int i = 0; i < ItemList.Count; i++)
+                {
+                    if (ItemList[i].IsSelected)
+                    {
+                        positions.Add(i);
+                    }
+                }
+
+                return positions;
+            }
+        }
+
+        /// <summary>
         /// Throws ArgumentOutOfRangeException for a position outside ItemList.
         /// </summary>
         public override CategoryModel this[int position]
@@ -190,16 +277,133 @@
 
         /// <summary>
         /// AddItem and InsertItem change the shared list directly; the caller must call
-        /// NotifyDataSetChanged for the grid to show the change.
+        /// NotifyDataSetChanged for the grid to show the change. When AllowMultipleSelection is
+        /// false and the new item is already selected, every other item is unticked after it is
+        /// placed and SelectionChanged is raised, but the grid is still not redrawn.
         /// </summary>
         public void AddItem(CategoryModel item)
         {
             ItemList.Add(item);
+            KeepSingleSelection(item);
         }
 
         public void InsertItem(int index, CategoryModel item)
         {
             ItemList.Insert(index, item);
+            KeepSingleSelection(item);
+        }
+
+        /// <summary>
+        /// Returns whether the item at position is selected, or false for a position outside
+        /// ItemList.
+        /// </summary>
+        public bool IsItemSelected(int position)
+        {
+            if (!IsValidPosition(position))
+            {
+                return false;
+            }
+
+            return ItemList[position].IsSelected;
+        }
+
+        /// <summary>
+        /// Sets the tick of the item at position and redraws the grid when it changed. In single
+        /// selection mode, selecting an item unticks all others. Selecting is refused when
+        /// MaxSelectionCount is already reached; deselecting is never refused. Returns true when
+        /// the item ends up in the requested state, false for a refused request or a position
+        /// outside ItemList.
+        /// </summary>
+        public bool SetItemSelected(int position, bool selected)
+        {
+            if (!IsValidPosition(position))
+            {
+                return false;
+            }
+
+            var item = ItemList[position];
+            if (item.IsSelected == selected)
+            {
+                return true;
+            }
+
+            if (selected)
+            {
+                if (!AllowMultipleSelection)
+                {
+                    ClearSelectionExcept(item);
+                }
+                else if (MaxSelectionCount > 0 && SelectedCount >= MaxSelectionCount)
+                {
+                    return false;
+                }
+            }
+
+            item.IsSelected = selected;
+            OnSelectionChanged(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Flips the tick of the item at position under the same rules as SetItemSelected and
+        /// returns whether the item is selected afterwards.
+        /// </summary>
+        public bool ToggleItemSelected(int position)
+        {
+            if (!IsValidPosition(position))
+            {
+                return false;
+            }
+
+            SetItemSelected(position, !ItemList[position].IsSelected);
+            return ItemList[position].IsSelected;
+        }
+
+        /// <summary>
+        /// Unticks every item and redraws the grid if any tick was removed.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (ClearSelectionExcept(null))
+            {
+                OnSelectionChanged(true);
+            }
+        }
+
+        /// <summary>
+        /// Ticks items in list order until all are selected or MaxSelectionCount is reached, and
+        /// returns the selected count afterwards. Does nothing in single selection mode.
+        /// </summary>
+        public int SelectAll()
+        {
+            if (ItemList == null || !AllowMultipleSelection)
+            {
+                return SelectedCount;
+            }
+
+            int count = SelectedCount;
+            bool changed = false;
+            foreach (var item in ItemList)
+            {
+                if (MaxSelectionCount > 0 && count >= MaxSelectionCount)
+                {
+                    break;
+                }
+
+                if (!item.IsSelected)
+                {
+                    item.IsSelected = true;
+                    count++;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                OnSelectionChanged(true);
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -234,5 +438,67 @@
 
             return view;
         }
+
+        bool IsValidPosition(int position)
+        {
+            return ItemList != null && position >= 0 && position < ItemList.Count;
+        }
+
+        /// <summary>
+        /// In single selection mode, unticks every item but a newly placed selected one and
+        /// raises SelectionChanged without redrawing, matching the AddItem contract.
+        /// </summary>
+        void KeepSingleSelection(CategoryModel item)
+        {
+            if (AllowMultipleSelection || item == null || !item.IsSelected)
+            {
+                return;
+            }
+
+            if (ClearSelectionExcept(item))
+            {
+                OnSelectionChanged(false);
+            }
+        }
+
+        /// <summary>
+        /// Unticks every item other than keep, which may be null. Returns true when at least one
+        /// flag changed.
+        /// </summary>
+        bool ClearSelectionExcept(CategoryModel keep)
+        {
+            if (ItemList == null)
+            {
+                return false;
+            }
+
+            bool changed = false;
+            foreach (var item in ItemList)
+            {
+                if (object.ReferenceEquals(item, keep) || !item.IsSelected)
+                {
+                    continue;
+                }
+
+                item.IsSelected = false;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        void OnSelectionChanged(bool redraw)
+        {
+            if (redraw)
+            {
+                NotifyDataSetChanged();
+            }
+
+            var handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
     }
 }
